Looking up monitored elements, or getting the monitor-data filter, throws a FormatException when the current product type is not one of the recognised ones. Storage already falls back to the GMP schema name then, so both lookups should use the matching monitor schema instead of failing.

Both static helpers start with guidDesc set to string.Empty and count on the product-type switch to replace it. The comment in GetElementsBySchema says what happens otherwise: only the four listed types set a GUID, and anything else reaches the Guid constructor as an empty string, which throws a FormatException. The summary of GetExtensibleFilter admits to the same exception. GetProductSchemaName treats the same situation differently, because its comment says unrecognised product types fall back to the GMP name. An instance can therefore pick a schema for such a product while the helpers meant to find that data fail.

The fix that fits is to give the helpers the same fallback, by starting guidDesc at GMPMonGuidDesc. Returning an empty list from GetElementsBySchema would also stop the exception, but it would hide elements that do hold monitor data, and GetExtensibleFilter has no equally natural empty answer. Changing GetProductSchemaName to reject unknown types would be worse, since it would break storage that works today. Setting the starting value also covers a null product type, which matches no case, and leaves the switch itself alone.

Take a product type of "XYZ". Under the present lines guidDesc stays empty and both helpers throw. With the new starting value it stays at GMPMonGuidDesc, so GetElementsBySchema searches that schema and GetExtensibleFilter returns a filter for it. For "GMP" the switch assigns GMPMonGuidDesc either way, so the result is the same as now.

The comments describing the exception become false and have to be reworded, and the one in GetProductSchemaName should mention that the helpers share its fallback, so nobody changes one side alone. A test should set an unrecognised product type, write through an instance built with StoreDataType.MonitorAnalysisData, and check that GetElementsBySchema returns that element. A second check should confirm that GetExtensibleFilter no longer throws there. Any caller that catches the FormatException to detect an unsupported product would notice the difference; that is probably nobody, but it still has to be checked.

@@ -78,11 +78,12 @@
             }
 
             //对应的监控数据存储schema的guid描述
-            string guidDesc = string.Empty;
+            // Starts at the GUID behind the schema name that GetProductSchemaName falls back to, so
+            // monitor data stored under an unrecognized product type is still found.
+            string guidDesc = GMPMonGuidDesc;
             string productType = RevitModel.Current().ProductType;
-            // Always selects the monitor-data GUID, whatever StoreDataType an instance uses. Only
-            // the four listed product types set a GUID; any other leaves guidDesc empty, and the
-            // Guid constructor below then throws a FormatException.
+            // Always selects the monitor-data GUID, whatever StoreDataType an instance uses. The
+            // four listed product types select their own GUID; any other keeps the fallback above.
             switch (productType)
             {
                 case "GMP":
@@ -116,14 +117,16 @@
 
         /// <summary>
         /// Builds the same monitor-data filter as GetElementsBySchema but returns it instead of
-        /// applying it; the same product-type rule and exception apply.
+        /// applying it; the same product-type rule applies, including the fallback for an
+        /// unrecognized product type.
         /// </summary>
         public static ExtensibleStorageFilter GetExtensibleFilter(Document doc)
         {
             FilteredElementCollector filteredElementCollector = new FilteredElementCollector(doc);
 
             //对应的监控数据存储schema的guid描述
-            string guidDesc = string.Empty;
+            // Same fallback as in GetElementsBySchema.
+            string guidDesc = GMPMonGuidDesc;
             string productType = RevitModel.Current().ProductType;
             switch (productType)
             {
@@ -241,7 +244,8 @@
         {
             // Example: with MonitorAnalysisData and product "GQI" the result is "GQI模型监控数据", whose
             // GUID in SchemaNameGuidPair is GQIMonGuidDesc. Unrecognized product types fall back
-            // to the GMP name.
+            // to the GMP name; GetElementsBySchema and GetExtensibleFilter use the matching
+            // monitor GUID in that case, so keep the three in step.
             string productType = RevitModel.Current().ProductType;
             switch (productType)
             {
